Event scripts can only be reloaded one at a time, and when two are reloaded before FlushReloaded is called, only the last name comes out, so whoever holds the earlier script is never told. Please let every script already in use be reloaded in a single request. FlushReloaded should hand out each pending name once, one per call, oldest first, and still return an empty string when nothing is pending.

Reload swaps the cached AniEvent for a freshly parsed one and then stores the name in reloaded_name, a single string. FlushReloaded returns that string and blanks it. There is room for exactly one pending name, so a second Reload before the next flush silently overwrites the first. This matters because units keep the AniEvent objects they get from GetAniEvents in their own arrays. Replacing the cache entry does not touch those references, so the flushed name is probably the only signal a unit has to fetch the new object.

A bulk reload makes that weakness unavoidable. If I simply loop over Reload with the single string in place, every script is parsed again but only the last name survives. So the two belong together: pending names go into a queue, and ReloadAll calls Reload for each cached script. Take "hero_run" and then "hero_hit" reloaded before any flush. At present the first flush gives "hero_hit" and the second gives an empty string, so "hero_run" is lost. With the queue the first flush gives "hero_run", the second "hero_hit", and the third an empty string. With only one reload between flushes, the results are the same as now.

I considered having FlushReloaded return a list, but that changes its signature for whoever polls it. One name per call keeps the string return and the empty-string answer for nothing pending. The cost is that a caller flushing once per frame needs several frames to work through a bulk reload, which seems acceptable for what is probably a tuning aid. ClearEvents is not a substitute either: it empties the cache but records no names, so objects already held stay as they are. I limit ReloadAll to the keys of dicEvents because a script that has never been parsed has no stale object anywhere, and parsing it early would only add work.

Two details need care. Reload removes and adds entries in dicEvents, and changing a dictionary while enumerating its keys can throw, so ReloadAll walks a copied list of names. Also, reloading the same script twice before a flush should not announce it twice: the cache already holds the newest object when the name is handed out. I therefore enqueue only names that are not already waiting, which also keeps the queue from growing without end if nobody flushes. A repeated name keeps its original place in the order.

A test should pin down the two-name sequence above, a repeated reload of one name giving a single entry, and ReloadAll on an empty cache leaving FlushReloaded returning an empty string. It should also check that after ReloadAll each cached name comes out exactly once and GetAniEvents returns a different object than before. The order among names from one ReloadAll follows the dictionary's enumeration, so the test should compare them as a set.

@@ -2,7 +2,8 @@
  * Serves parsed animation event scripts by name. Awake indexes the TextAssets from three inspector
  * arrays by lowercased name, and each one is parsed into an AniEvent only on its first
  * GetAniEvents request and then cached. Reload parses one script again and records its name, which
- * FlushReloaded hands out once. ClearEvents drops the cache so that later requests parse again.
+ * FlushReloaded hands out once, one name per call and oldest first. ReloadAll does this for every
+ * cached script. ClearEvents drops the cache so that later requests parse again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 
 		public static List<string> cantFound = new List<string>();
 		
-		private string reloaded_name = string.Empty;
+		// Names reloaded since they were last handed out by FlushReloaded, oldest first.
+		private Queue<string> reloaded_names = new Queue<string>();
 		
 		private Dictionary<string, TextAsset> dicTA = new Dictionary<string, TextAsset>();
 		
@@ -89,20 +91,31 @@
 			
 			dicEvents.Remove(name);
 			dicEvents.Add(name, new AniEvent(textAsset.text));
-			reloaded_name = name;
+			
+			// A name that is still waiting is announced once; the cache already holds the newest parse.
+			if (!reloaded_names.Contains(name)) {
+				reloaded_names.Enqueue(name);
+			}
 			
 			Debug.Log("Succeeded reload event '" + name + "'");
 		}
 		
+		public void ReloadAll()
+		{
+			// Reload replaces entries in dicEvents, so walk over a copy of the keys.
+			List<string> names = new List<string>(dicEvents.Keys);
+			foreach (string name in names) {
+				Reload(name);
+			}
+		}
+		
 		public string FlushReloaded()
 		{
-			if (reloaded_name == string.Empty) {
+			if (reloaded_names.Count == 0) {
 				return string.Empty;
 			}
 			
-			string name = reloaded_name;
-			reloaded_name = string.Empty;
-			return name;
+			return reloaded_names.Dequeue();
 		}
 		
 		public void ClearEvents()
